The test base class promises that every test starts with the scripts' statics at their first values, but that only holds for fields that are reassigned. A static list or dictionary that a script fills in place keeps its entries into the next test. The snapshot itself is the same object, so it fills up too. Collections behind readonly fields are never restored at all. Collections should start each test with their original contents, so test results do not depend on the order the tests run in.

Today the snapshot walks every non-generic type in the scripts' assembly, runs its type initializer, and keeps the value of each static field that is neither a constant nor `IsInitOnly`. The constructor writes those values back. Arrays go back as a fresh `Clone()`, and everything else goes back as the very same reference. For a `List<T>` or `Dictionary<K,V>` that a script changes with `Add` or `Remove`, that reference is the live collection. Whatever the previous test left in it is still there, and the kept first value has changed along with it. The `IsInitOnly` filter is also a problem. A `static readonly` array or list is left out of the snapshot entirely, even though readonly only stops the field from being reassigned, not its contents from changing.

The present code suggests extending the array trick and putting back a fresh copy of each collection. That fails in two ways. A readonly field cannot be reassigned: `FieldInfo.SetValue` refuses static init-only fields on modern .NET. And building a copy of an arbitrary generic collection through reflection means choosing constructors, and can lose things like a dictionary's comparer. So I will keep the original instance, keep a separate copy of what it held, and refill the instance in place before each test. Writable fields are first set back to their original object, which also covers a script that swapped the list for a new one. Then the kept contents are copied back into that object. Readonly fields skip the assignment and get only the refill.

Capturing and refilling use the non-generic `IList` and `IDictionary` interfaces, which `List<T>`, `Dictionary<K,V>` and `Hashtable` all implement. `Array` is checked first, because an array is also an `IList` but has a fixed size. Its contents go back with `Array.Copy` over its length. Dictionary contents cannot be taken with `Cast<DictionaryEntry>()`, because a generic dictionary's non-generic enumerator yields `KeyValuePair`s. So I build the entries from `Keys` and the indexer instead. Lists that are fixed-size or read-only, and read-only dictionaries, are skipped, since `Clear` would throw on them and scripts cannot change them anyway. A readonly field whose value is not such a collection stays out of the snapshot, as it is today. The dictionary of kept contents is declared before `firstValues`, because the snapshot method fills it while `firstValues` is being initialised.

Some limits remain. The copy is shallow: a list of arrays gets its original arrays back, but changes made inside those arrays stay. `HashSet<T>`, `Queue<T>` and `Stack<T>` implement neither non-generic interface, so they keep today's by-reference behaviour. A dictionary refilled after `Clear` enumerates in the order the entries are added back, which is the order they were captured in. Non-collection fields behave exactly as before. Arrays end up with their first contents as before, only now in the original instance rather than a clone.

Two examples. Take a static `List<string>` that starts as ["a"], where one test adds "b". Under the present lines, the next test sees ["a", "b"], and so does every later test. Under the new lines, the list is cleared and "a" is added back, so the next test sees ["a"]. Take a `static readonly int[]` starting {1, 2, 3}, where a test writes 9 into the first slot. Today the next test still sees {9, 2, 3}, because the field was never snapshotted. With the change, the original values are copied back and it sees {1, 2, 3}.

A test should pin down that a list filled in one test is back to its first contents in the next, whichever order the two run in. It should also cover a readonly collection the same way. The check in `Dispose` for `EngineHost.errors` stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,10 @@
 public abstract class EngineTest : IDisposable
 {
     // Invoking a type initializer again does nothing on .NET 10, so the statics' first values are
-    // kept once and put back before every test (arrays as copies, as some are changed in place).
+    // kept once and put back before every test. Arrays, lists and dictionaries are changed in place
+    // by some scripts, even behind readonly fields, so what they first held is kept as well and
+    // copied back into the same instance.
+    static readonly Dictionary<FieldInfo, object> firstContents = new Dictionary<FieldInfo, object>();
     static readonly Dictionary<FieldInfo, object> firstValues = FirstValues();
 
     static Dictionary<FieldInfo, object> FirstValues()
@@ -22,16 +26,52 @@
         {
             RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
-                if (!f.IsLiteral && !f.IsInitOnly) values[f] = f.GetValue(null);
+            {
+                if (f.IsLiteral) continue;
+                object value = f.GetValue(null);
+                object contents = Contents(value);
+                if (f.IsInitOnly && contents == null) continue;
+                values[f] = value;
+                if (contents != null) firstContents[f] = contents;
+            }
         }
         return values;
+    }
+
+    /// <summary>A copy of what a changeable collection holds, to put back later; null for anything else.</summary>
+    static object Contents(object value)
+    {
+        if (value is Array a) return a.Clone();
+        if (value is IDictionary d) return d.IsReadOnly ? null : d.Keys.Cast<object>().Select(k => new DictionaryEntry(k, d[k])).ToArray();
+        if (value is IList l) return l.IsFixedSize || l.IsReadOnly ? null : l.Cast<object>().ToArray();
+        return null;
+    }
+
+    /// <summary>Puts the kept contents back into the same collection, emptying it first.</summary>
+    static void Refill(object value, object contents)
+    {
+        if (value is Array a) Array.Copy((Array)contents, a, a.Length);
+        else if (value is IDictionary d)
+        {
+            d.Clear();
+            foreach (DictionaryEntry e in (DictionaryEntry[])contents) d.Add(e.Key, e.Value);
+        }
+        else
+        {
+            IList l = (IList)value;
+            l.Clear();
+            foreach (object o in (object[])contents) l.Add(o);
+        }
     }
 
     protected EngineTest()
     {
         EngineHost.Reset();
         foreach (KeyValuePair<FieldInfo, object> v in firstValues)
-            v.Key.SetValue(null, v.Value is Array a ? a.Clone() : v.Value);
+        {
+            if (!v.Key.IsInitOnly) v.Key.SetValue(null, v.Value);
+            if (firstContents.TryGetValue(v.Key, out object contents)) Refill(v.Value, contents);
+        }
     }
 
     /// <summary>No script may have thrown: the engine would only have logged it.</summary>
